While a deck is being edited, a card's count label shows every spare copy, even when the deck accepts fewer. Let a grid opt in, from the inspector, to showing only how many more copies can still go in. Grids that do not opt in must look the same.

When UpdateLimit reaches its count label, it hands leftCount straight to SetCount. That number describes the player's collection: copies not yet used by the deck. It ignores the per-deck allowance held in _data.cardGrade.deck_num, so a player with many spares sees a number larger than the deck will accept. The label answers "how many do I have left", and on an editing grid the more useful answer is often "how many more can I add".

Both readings are legitimate, so I make this a serialized switch beside IgnoreText, off by default. A prefab that leaves it alone keeps passing leftCount unchanged. I put the cap at the call in UpdateLimit and leave SetCount itself alone, because CardPackItem calls SetCount with a plain pack count that has nothing to do with deck slots. The limit decision above the label also stays on leftCount; only the displayed number is capped, so the switch cannot alter which limit is flagged.

Take leftCount 4, usingCount 1 and deck_num 3. Today the label reads 4; with the switch on, the smaller of 4 and 3 - 1 is used, so it reads 2. With leftCount 1 and the same other values it reads 1 either way, since ownership is then the tighter bound. If usingCount is 3 and leftCount is 2, today the label still reads 2 although the deck takes no more; with the switch on the value is 0, and a count of zero or less hides the label. A deck already over its allowance gives a negative number and is hidden the same way.

I cast deck_num to int so the subtraction stays signed even if that field is unsigned. The summary on UpdateLimit promises the remaining copy count, so it has to mention the new mode. A test should pin those three cases with the switch on, and repeat the first with it off to hold the present label at 4.

@@ -54,6 +54,12 @@
     public bool IgnoreText = true;
 
     /// <summary>
+    /// When set, UpdateLimit caps the count label at the copies the edited deck can still take.
+    /// </summary>
+    [Header("数量不超过卡组剩余可放数")]
+    public bool CapCountByDeck = false;
+
+    /// <summary>
     /// Invoked with the current card on click; it is skipped when the card is null or a drag is in
     /// progress.
     /// </summary>
@@ -117,7 +123,7 @@
 
     /// <summary>
     /// Evaluates the card against the deck being edited, setting at most one limit and showing the
-    /// remaining copy count.
+    /// remaining copy count, or the copies that can still be added when CapCountByDeck is set.
     /// </summary>
     public void UpdateLimit(List<Card> cards)
     {
@@ -166,8 +172,15 @@
             {
                 SetCountLimitText();
             }
+            int showCount = leftCount;
+            if (CapCountByDeck)
+            {
+                // Spare copies beyond the deck's free slots for this card cannot be added.
+                int freeSlots = (int)_data.cardGrade.deck_num - usingCount;
+                showCount = Mathf.Min(leftCount, freeSlots);
+            }
             // A count of zero or less hides the count label.
-            SetCount(leftCount);
+            SetCount(showCount);
         }
 
         if (IsLimit)
